When the scheduling scope node announces a refresh while a selection or sync action is still being carried out, the scheduling view redraws at once, in the middle of that action. The action can then carry on against a display that changed beneath it, and several announcements cause several redraws. Refreshes that arrive while an action is running should wait and lead to a single redraw once no action is running, even if the action fails. With no action running, a refresh should redraw immediately, as now. A view that has shut down should not perform a waiting redraw.

The handler for scope node updates compares the message with "refresh" and, on a match, calls RefreshDisplay straight away. It takes no account of what else the view is doing. Both action handlers are async void and await HandleAction on the scheduling control, so whenever that call really suspends, control goes back to the message loop and the handler can be entered before the action has finished. Nothing in these lines connects the two.

The consequence is a redraw between two steps of the same action. An action that picked up its selection or some displayed values before awaiting may find them replaced when it resumes. An action that itself causes the scope node to announce a change probably meets this most often, because the announcement comes from its own work. Whether every action in the control is sensitive to it still has to be checked there, but the view is the one place that sees both the announcements and the start and end of each action, so the ordering belongs here.

I want the view to know whether an action is running and to remember that a redraw was asked for. For the first I use a count and not a boolean. Both entry points return to the console at their first suspended await, so a second action can start while the first is outstanding. With a boolean, the shorter action would clear the mark on finishing and the longer one would lose its protection. For the second a boolean is enough, since the announcement carries nothing I need beyond the fact that the display is out of date, and one redraw satisfies any number of requests.

Take one action that suspends, with two "refresh" messages arriving before it completes. Under the present lines each message passes the comparison and calls RefreshDisplay, so there are two redraws, both during the action. Under the new lines _runningActions is 1 when the messages arrive, so each merely sets _refreshPending to true. When the action ends the count falls to 0, the pending mark is cleared and RefreshDisplay is called once. If the same two messages arrive with no action running, the count is 0 and each one redraws immediately, as it does today.

Now take two overlapping actions, with a "refresh" arriving while both run. Today it redraws under both of them. With the count, it is noted at 2; the first action to finish brings the count to 1 and leaves the request waiting, and the second brings it to 0 and performs the redraw. A message such as "Refresh" with a capital letter still fails the comparison and is ignored whether or not an action runs, because the condition itself is untouched.

Failure needs care. If HandleAction throws and the count is not brought down, every later refresh would be postponed for the life of the view, which is much worse than the present behaviour. So the decrement and the waiting redraw sit in a finally block. The exception from the action is not caught there and continues to the async void handler exactly as it does now. A redraw after a failed action also makes sense, since part of the work may already have changed what should be displayed. RefreshDisplay deals with its own failures, so it does not replace the action's exception with another.

The cast of the action's Tag to string stays in the two handlers and is evaluated before the shared helper is entered. A Tag of the wrong type therefore throws before the count has moved, and there is nothing to undo. Both handlers need the same bookkeeping around the same call, so one private RunAction method returning a Task is better than repeating the try and finally twice, at the cost of one import. The handlers keep their signatures and their contract on the Tag.

Shutdown is the other edge. OnShutdown detaches the handler, so no further request can be recorded, but a request noted just before it would still be waiting while an action finishes. Without extra care, the end of that action would redraw a control whose view has gone. Clearing the pending mark after detaching closes this, and the running action itself is left to complete as it does today. I do not reset the count there, because the outstanding action still has its own decrement to perform.

I considered disabling actions during a refresh, or dropping announcements that arrive during an action. The first addresses the opposite direction, and the second would leave stale data in view until something else triggered a redraw. Handling it inside the control is also possible, and the control does hold a reference to this view, but then the control would have to learn about announcements that only the view receives.

There is a cost: an action that waits a long time, for example on a dialog, now postpones scope node refreshes for that long. That is what is being asked for, but it should be checked that no action waits for such a redraw before it can finish. The fields carry no lock, because the redraw and the actions probably all run on the view's own thread. If announcements turn out to be raised from a background thread, the count and the mark would need protection.

Tests should pin down the ordering with an action whose completion is under the test's control. No redraw should happen while it is outstanding, and exactly one after it ends, however many messages came in. Further cases are a faulted action followed by an immediate refresh, two overlapping actions, an action with no message in between that causes no extra redraw, and a shutdown with a request waiting. The types used by the scope node to create this view stay as they are, so nothing changes in how it is opened.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading.Tasks;
 using Valmebex.Diagnostics.Tracing;
 using Valmebex.Ux.Properties;
 using Microsoft.ManagementConsole;
@@ -18,6 +19,17 @@
         /// assume initialization has already run.
         /// </summary>
         private SchedulingControl _schedulingControl;
+
+        /// <summary>
+        /// Number of selection and sync actions that have started and not yet finished. The console
+        /// can start another action while an earlier one is still awaited, so this can exceed one.
+        /// </summary>
+        private int _runningActions;
+
+        /// <summary>
+        /// True when a refresh was requested while an action was running and is still to be done.
+        /// </summary>
+        private bool _refreshPending;
 
         /// <summary>
         /// constructor
@@ -48,6 +60,10 @@
         protected override void OnShutdown(SyncStatus status)
         {
             ((SchedulingScopeNode) ScopeNode).Updated -= OnScopeNodeChange;
+
+            // An action may still be running; when it ends it must not redraw a view that has
+            // been shut down.
+            _refreshPending = false;
         }
 
 
@@ -58,11 +74,20 @@
         /// <param name="e">scope node update event args</param>
         protected void OnScopeNodeChange(object sender, SchedulingScopeNode.UpdateEventArgs e)
         {
-            // Only the exact, case-sensitive message "refresh" triggers a redraw; any other
+            // Only the exact, case-sensitive message "refresh" requests a redraw; any other
             // message is ignored.
             if (e.Message.CompareTo("refresh") == 0)
             {
-                RefreshDisplay();
+                if (_runningActions > 0)
+                {
+                    // Do not redraw underneath a running action; RunAction does it once the
+                    // last action has finished.
+                    _refreshPending = true;
+                }
+                else
+                {
+                    RefreshDisplay();
+                }
             }
         }
 
@@ -91,7 +116,7 @@
         protected override async void OnSelectionAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
             // The action's Tag must hold the action name as a string, or the cast throws.
-            await _schedulingControl.HandleAction((string) action.Tag);
+            await RunAction((string) action.Tag);
         }
 
         /// <summary>
@@ -102,7 +127,34 @@
         protected override async void OnSyncAction(SyncAction action, SyncStatus status)
         {
             // Same contract as selection actions: Tag carries the action name as a string.
-            await _schedulingControl.HandleAction((string) action.Tag);
+            await RunAction((string) action.Tag);
+        }
+
+        /// <summary>
+        /// Run an action on the control, holding back scope node refreshes until it has finished
+        /// </summary>
+        /// <param name="actionName">name of the action</param>
+        private async Task RunAction(string actionName)
+        {
+            _runningActions++;
+
+            try
+            {
+                await _schedulingControl.HandleAction(actionName);
+            }
+            finally
+            {
+                _runningActions--;
+
+                // However many refreshes were requested meanwhile, one redraw covers them all.
+                // RefreshDisplay traces its own failures, so an exception from the action
+                // still reaches the caller unchanged.
+                if (_runningActions == 0 && _refreshPending)
+                {
+                    _refreshPending = false;
+                    RefreshDisplay();
+                }
+            }
         }
     }
 }
